The conversation view's document menu ignores what kind of document it is for. A link, a video or a picture is always labelled "Open Document", and "Save As.." is offered for links and videos too, although the side bar, wall, attachment and quick action menus exclude both from saving. The conversation menu should name the item as the side bar, wall and attachment menus do, and should offer saving on the same condition as the others. The rules for wording and saving should also be stated once, since repeated copies let the menus drift apart. Every other menu must keep its current entries, labels, icons and order.

The menus in question all describe the same thing, one document, and differ only in where it appears. Two facts about that document depend on its ObjectID: how the open entry is worded, and whether saving is offered. The side bar, wall and attachment menus each work out both facts for themselves with their own switch and their own pair of comparisons. The quick actions menu repeats the pair of comparisons. The conversation menu works out neither.

That last point is the visible fault. DocumentConversationMenu adds an entry with the fixed text "Open Document" and a "Save As.." entry with no condition. The comment beside it admits that links and videos therefore get Save As there, unlike in the side bar, wall and attachment menus. Nothing in those lines gives a reason for the difference, and I read it as a rule that never reached this menu rather than a decision.

The cause is the duplication. Three copies of a four-way switch and four copies of the same condition mean that each new menu, or each new kind of document, needs someone to remember every place. Repairing the conversation menu by pasting in a fourth switch and a fifth condition would cure the symptom and make the cause worse. So I want the two rules to live in DocumentMenu, next to the SaveAs method the nested menus already share, and have the menus ask for them.

DocumentMenu is the right home because it already holds the element field and because its private members are usable by the nested classes that derive from it; SaveAs is used in exactly that way today. Nothing has to become protected or public. The wording becomes a private property, OpenText, the saving rule becomes another, CanBeSaved, and a small method, AddOpenAction, builds the open entry from the wording, the blank icon and OpenExternal.

I consider going further and adding a method that builds the save entry as well, but the menus really do differ there. The side bar and the conversation view fetch the icon through More.GetBitmap, the wall, attachment and quick action menus use Resources.Action_Save, and the labels are "Save as..", "Save As.." and "Save As". A shared method would need both label and icon as parameters and would save almost nothing. Sharing only the condition leaves each menu's label and icon readable in place and keeps them exactly as they are.

Timing matters for the condition. Today the side bar passes a lambda that reads ObjectID when the condition is evaluated, not when the menu is built, and its comment says so. If I computed a boolean in the constructor I would quietly freeze the answer. Each menu therefore passes a lambda that reads CanBeSaved, and CanBeSaved reads element.ObjectID on every call. The open label, by contrast, is chosen once during construction today, and it stays that way because AddOpenAction reads OpenText while the constructor runs.

Using a property behind a lambda, rather than handing over a method by name, also keeps the last argument to MenuAction in the shape it already has: a lambda without parameters that yields a bool. I do not need to know anything more about the MenuAction constructors than the present calls already show, apart from the first argument now being a string property instead of a literal.

Take a document whose ObjectID equals SystemObjects.Links in the conversation view. Under the present lines its first entry reads "Open Document" and its "Save As.." entry carries no condition at all. Under the new lines OpenText returns "Open Link", and the "Save As.." entry carries a condition that returns false. A video goes the same way, with "Open Video" and false. How MenuAction presents an entry whose condition is false is its own affair, but it is the same treatment the side bar already gets for its "Save as.." entry.

Now take a picture. In the conversation view the label moves from "Open Document" to "Open Picture", and saving stays available because CanBeSaved falls to its default branch and returns true. In the side bar the same picture gets "Open Picture" and a true condition both before and after. For an ObjectID that is none of Videos, Picture or Links, every one of these menus apart from quick actions says "Open Document" and allows saving, which is what the conversation view already shows for such a document.

The callers I know of build SideBarMenu and WallMenu from an element and a UIFacade, and both constructors keep that signature. Their contents must come out identical too: the same open label and magenta-keyed one-pixel icon, the same save label and icon, and the same position ahead of FollowAction. The conversation menu's open icon does pass through MakeTransparent now, where it used to be a bare one-pixel bitmap. A newly created bitmap is already fully transparent, so the user sees no difference.

The quick actions menu needs some care. Its open entry calls ExternalOpenVisitorManager.ExternalOpen directly, has a real preview icon and always says "Open". I leave that alone, since the short label makes no wrong claim about the kind of document, and I record the exception in the comments. Its save entry calls OutlookProxy.SaveAs(element) in a lambda, which is precisely what SaveAs does, so routing it through SaveAs with the shared condition changes nothing for the user and removes the last private copy of the rule.

One small consequence in the conversation view is that its constructor now reads ObjectID from the document immediately, where its own lines previously did not. The side bar, wall and attachment constructors already do that, so a usable document is probably what every caller supplies. The Compare Versions entry keeps its existing rule: canCompareVersions still decides whether it exists, and I do not tie it to the kind of document, because that judgement already belongs to the caller.

Several comments would become false and have to move with the code. The file header says the subclasses share only the element field and the SaveAs helper, the field's comment says the nested menus read ObjectID from it, the conversation menu's comment describes saving as unconditional, and the quick actions summary says SaveAs is skipped. The explanation of why the condition is evaluated late belongs with CanBeSaved, with a short reminder kept in the side bar where it matters to the reader.

A test should pin the conversation menu for four values of ObjectID: Links, Videos, Picture and one other. It should check the first label and the result of the save condition for each, giving "Open Link" and false, "Open Video" and false, "Open Picture" and true, and "Open Document" and true. The same table run against the side bar, wall and attachment menus guards the promise that they are unchanged, and quick actions should give a fixed "Open" with the same four save results. One further case, changing ObjectID after construction and asking the condition again, would protect the late evaluation.

@@ -2,8 +2,10 @@
  * Builds the context menus for a document item in each place it appears: side bar, wall,
  * attachment list, conversation view and quick actions. Each menu is a nested class whose
  * constructor adds its entries in display order through the inherited AddMenuAction and
- * AddSeparator. The DocumentMenu subclasses share the element field and the SaveAs helper, which
- * passes the document to OutlookProxy.SaveAs. Compare requests go through OutlookRequestsGateway,
+ * AddSeparator. The DocumentMenu subclasses share the element field, the SaveAs helper, which
+ * passes the document to OutlookProxy.SaveAs, and the two rules that depend on ObjectID: how the
+ * open entry is worded and whether the document can be saved. DocumentQuickActions follows the
+ * saving rule only and keeps a fixed Open label. Compare requests go through OutlookRequestsGateway,
  * keyed either by a stored version ID or by the document's own ID.
  */
 using System.Drawing;
@@ -23,7 +25,8 @@
   internal class DocumentMenu : BaseContentMenu
   {
     /// <summary>
-    /// Kept as the concrete document type so the nested menus can read ID and ObjectID from it.
+    /// Kept as the concrete document type so the shared rules below can read ObjectID from it and
+    /// the conversation menu can read ID.
     /// </summary>
     private readonly BaseDocumentClass element;
 
@@ -43,6 +46,60 @@
     private void SaveAs()
     {
       OutlookProxy.SaveAs(element);
+    }
+
+    /// <summary>
+    /// Wording of the open entry for the kind of document in element. Any ObjectID other than
+    /// Videos, Picture or Links counts as a plain document.
+    /// </summary>
+    private string OpenText
+    {
+      get
+      {
+        switch (element.ObjectID)
+        {
+          case (long)SystemObjects.Videos:
+            return "Open Video";
+          case (long)SystemObjects.Picture:
+            return "Open Picture";
+          case (long)SystemObjects.Links:
+            return "Open Link";
+          default:
+            return "Open Document";
+        }
+      }
+    }
+
+    /// <summary>
+    /// Condition of the Save As entries: false for Links and Videos, true for Picture and every
+    /// other value. Reads ObjectID on each call, so menus pass it inside a lambda to have it
+    /// evaluated late instead of fixing the answer at construction.
+    /// </summary>
+    private bool CanBeSaved
+    {
+      get
+      {
+        switch (element.ObjectID)
+        {
+          case (long)SystemObjects.Links:
+          case (long)SystemObjects.Videos:
+            return false;
+          default:
+            return true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the open entry with a blank icon. The label is chosen now, from the current ObjectID;
+    /// whatever the label, the entry runs OpenExternal.
+    /// </summary>
+    private void AddOpenAction()
+    {
+      Bitmap transparentIcon = new Bitmap(1, 1);
+      transparentIcon.MakeTransparent(Color.Magenta);
+
+      AddMenuAction(new MenuAction(OpenText, transparentIcon, OpenExternal));
     }
 
     /// <summary>
@@ -76,10 +133,10 @@
       public DocumentConversationMenu(BaseDocumentClass document, UIFacade uiFacade, bool canCompareVersions)
         : base(document, uiFacade)
       {
-        AddMenuAction(new MenuAction("Open Document", new Bitmap(1, 1), OpenExternal));
-        // Unconditional here, so links and videos also get Save As, unlike in the side bar, wall
-        // and attachment menus.
-        AddMenuAction(new MenuAction("Save As..", More.GetBitmap("Action_Save.png"), SaveAs));
+        AddOpenAction();
+        // Same condition as in the side bar, wall and attachment menus, so links and videos are not
+        // offered for saving here either.
+        AddMenuAction(new MenuAction("Save As..", More.GetBitmap("Action_Save.png"), SaveAs, () => CanBeSaved));
         
         if (canCompareVersions) AddMenuAction(new MenuAction("Compare Versions", new Bitmap(1, 1), CompareRequest));
       }
@@ -97,30 +154,10 @@
       public SideBarMenu(BaseDocumentClass element, UIFacade uiFacade)
         : base(element, uiFacade)
       {
-        Bitmap transparentIcon = new Bitmap(1, 1);
-        transparentIcon.MakeTransparent(Color.Magenta);
-
-        // Only the first entry's label depends on ObjectID, and every label runs OpenExternal. Any
-        // value other than Videos, Picture or Links gets "Open Document".
-        switch (element.ObjectID)
-        {
-          case (long)SystemObjects.Videos:
-            AddMenuAction(new MenuAction("Open Video", transparentIcon, OpenExternal));
-            break;
-          case (long)SystemObjects.Picture:
-            AddMenuAction(new MenuAction("Open Picture", transparentIcon, OpenExternal));
-            break;
-		  case (long)SystemObjects.Links:
-			AddMenuAction(new MenuAction("Open Link", transparentIcon, OpenExternal));
-			break;
-          default:
-            AddMenuAction(new MenuAction("Open Document", transparentIcon, OpenExternal));
-            break;
-        }
-
-        // ObjectID is read when the condition is evaluated, not now. The condition is false for
-        // Links and Videos; Picture and every other value keep Save as.
-        AddMenuAction(new MenuAction("Save as..", More.GetBitmap("Action_Save.png"), SaveAs, () => element.ObjectID != (long)SystemObjects.Links && element.ObjectID != (long)SystemObjects.Videos));
+        AddOpenAction();
+
+        // CanBeSaved is read when the condition is evaluated, not now.
+        AddMenuAction(new MenuAction("Save as..", More.GetBitmap("Action_Save.png"), SaveAs, () => CanBeSaved));
         
         AddMenuAction(FollowAction);
         AddMenuAction(UnfollowAction);
@@ -152,28 +189,11 @@
       public WallMenu(BaseDocumentClass element, UIFacade uiFacade)
         : base(element, uiFacade)
       {
-        Bitmap transparentIcon = new Bitmap(1, 1);
-        transparentIcon.MakeTransparent(Color.Magenta);
-
-        switch (element.ObjectID)
-        {
-          case (long)SystemObjects.Videos:
-            AddMenuAction(new MenuAction("Open Video", transparentIcon, OpenExternal));
-            break;
-          case (long)SystemObjects.Picture:
-            AddMenuAction(new MenuAction("Open Picture", transparentIcon, OpenExternal));
-            break;
-		  case (long)SystemObjects.Links:
-			AddMenuAction(new MenuAction("Open Link", transparentIcon, OpenExternal));
-			break;
-          default:
-            AddMenuAction(new MenuAction("Open Document", transparentIcon, OpenExternal));
-            break;
-        }
-
-        // Same Links and Videos exclusion as the side bar, but the icon comes from
-        // Resources.Action_Save rather than More.GetBitmap.
-        AddMenuAction(new MenuAction("Save as..", Resources.Action_Save, SaveAs, () => element.ObjectID != (long)SystemObjects.Links && element.ObjectID != (long)SystemObjects.Videos));
+        AddOpenAction();
+
+        // Same condition as the side bar, but the icon comes from Resources.Action_Save rather than
+        // More.GetBitmap.
+        AddMenuAction(new MenuAction("Save as..", Resources.Action_Save, SaveAs, () => CanBeSaved));
         
         AddMenuAction(FollowAction);
         AddMenuAction(UnfollowAction);
@@ -207,26 +227,9 @@
       public AttachmentMenu(BaseDocumentClass element, UIFacade uiFacade)
         : base(element, uiFacade)
       {
-        Bitmap transparentIcon = new Bitmap(1, 1);
-        transparentIcon.MakeTransparent(Color.Magenta);
-
-        switch (element.ObjectID)
-        {
-          case (long)SystemObjects.Videos:
-            AddMenuAction(new MenuAction("Open Video", transparentIcon, OpenExternal));
-            break;
-          case (long)SystemObjects.Picture:
-            AddMenuAction(new MenuAction("Open Picture", transparentIcon, OpenExternal));
-            break;
-		  case (long)SystemObjects.Links:
-			AddMenuAction(new MenuAction("Open Link", transparentIcon, OpenExternal));
-			break;
-          default:
-            AddMenuAction(new MenuAction("Open Document", transparentIcon, OpenExternal));
-            break;
-        }
-
-        AddMenuAction(new MenuAction("Save as..", Resources.Action_Save, SaveAs, () => element.ObjectID != (long)SystemObjects.Links && element.ObjectID != (long)SystemObjects.Videos));
+        AddOpenAction();
+
+        AddMenuAction(new MenuAction("Save as..", Resources.Action_Save, SaveAs, () => CanBeSaved));
         
         AddMenuAction(ShowInSidebarAction);
 
@@ -236,8 +239,9 @@
     }
 
     /// <summary>
-    /// Skips OpenExternal and SaveAs: the lambdas call ExternalOpenVisitorManager.ExternalOpen and
-    /// OutlookProxy.SaveAs on element directly, and the label stays Open whatever the ObjectID.
+    /// Skips AddOpenAction and OpenExternal: the open lambda calls
+    /// ExternalOpenVisitorManager.ExternalOpen on element directly, and the label stays Open
+    /// whatever the ObjectID. Saving goes through SaveAs and CanBeSaved as in the other menus.
     /// </summary>
     internal class DocumentQuickActions : DocumentMenu
     {
@@ -249,10 +253,7 @@
 
         AddSeparator();
 
-        // With ObjectID equal to Links the first comparison fails and the predicate returns false;
-        // with Picture both comparisons pass and it returns true.
-        AddMenuAction(new MenuAction("Save As", Resources.Action_Save, () => OutlookProxy.SaveAs(element),
-     () => element.ObjectID != (long)SystemObjects.Links && element.ObjectID != (long)SystemObjects.Videos));
+        AddMenuAction(new MenuAction("Save As", Resources.Action_Save, SaveAs, () => CanBeSaved));
       }
     }
         #endregion
